When a table is copied, every cell remark gets a fresh Id and the previous one is lost. Code that keeps data against a remark's Id therefore cannot tell which original a copied remark came from. A copied table should be able to say, for any of its remark Ids, which Id it replaced, without changing what is stored for a table.

SetNewRemarkId walks every cell of every row and, where a remark exists, assigns a new Guid string straight over c.Remark.Id. The fresh Id is right, since two tables should not share remark identities, but the assignment is also the last moment at which the old value is known. Once it has run, nothing on the table links the copied remark to its source. Anything keyed by remark Id, such as a discussion or a read marker, could only be matched up again by comparing cell positions between two tables, which is fragile.

The natural place to keep the link is this method, because it holds both values at once. I record each pair in a private dictionary on the table and expose a lookup, GetSourceRemarkId. I key the pairs by the new Id, not the old one: new Ids are unique, while two separate remarks in the source could carry the same Id, or none at all, and a null cannot be a dictionary key. It also suits the caller, who has the copied table in hand and asks about a remark found in it.

I considered exposing this as a property beside the other members, but those describe the stored table, and this only describes how one copy came about. A private field and a method, neither carrying a SaveInfoMember attribute, keep it out of the storage contract. That does mean the link probably does not survive saving and reloading, so a caller has to ask while it still holds the copy. That seems the right lifetime for it.

Take a table with one remark whose Id is "a1". Today the copy's remark ends up with 32 hex digits and "a1" is gone. With the change the remark still gets 32 hex digits, and passing that value to GetSourceRemarkId returns "a1". Passing "a1" itself returns null, because it is not an Id that the copying produced. A table that has never been copied returns null for everything, since the dictionary starts empty, and a null argument also returns null instead of reaching the dictionary.

The dictionary is replaced at the start of each run, not cleared, so a copy of a copy answers only for its immediate source, and an instance that happens to share the earlier dictionary is not disturbed. One limit remains: if two cells held the very same remark object, its Id would be replaced twice and the final Id would lead back to the intermediate one. Cells probably own their remarks, so I leave that alone. Tests should pin down the "a1" case, two remarks with equal old Ids both resolving to that Id, a remark whose old Id is null, a cell without a remark staying without one, and null for an unknown Id.

@@ -30,6 +30,12 @@
         private List<RowSaveInfo> _rows;
 
         /// <summary>
+        /// Remark Ids replaced when this table was last cloned, keyed by the new Id. It has no
+        /// SaveInfoMember attribute because it describes one copy, not the stored table.
+        /// </summary>
+        private Dictionary<string, string> _sourceRemarkIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Regenerates remark Ids in place over Rows and returns this same object rather than a new
         /// one. It needs Rows and every row's Cells to be non-null, since ForEach is called on each
         /// of them.
@@ -40,10 +46,25 @@
             return this;
         }
         /// <summary>
-        /// 设置备注信息备注Id，复制时生成新的备注Id
+        /// Returns the Id that a remark of this table had before the table was cloned. The result
+        /// is null when the given Id was not produced by the last clone, or when the remark had no
+        /// Id before it.
+        /// </summary>
+        public string GetSourceRemarkId(string remarkId)
+        {
+            if (remarkId == null)
+            {
+                return null;
+            }
+            return _sourceRemarkIds.TryGetValue(remarkId, out var sourceId) ? sourceId : null;
+        }
+        /// <summary>
+        /// 设置备注信息备注Id，复制时生成新的备注Id，并记录其对应的原备注Id
         /// </summary>
         private void SetNewRemarkId(List<RowSaveInfo> rows)
         {
+            // A new dictionary each time, so that only the latest clone is described.
+            _sourceRemarkIds = new Dictionary<string, string>();
             rows.ForEach(r =>
             {
                 r.Cells.ForEach(c =>
@@ -52,7 +73,9 @@
                     {
                         // Format "N" gives 32 hex digits with no hyphens. Cells without a remark
                         // are left unchanged.
-                        c.Remark.Id = Guid.NewGuid().ToString(@"N");
+                        var newId = Guid.NewGuid().ToString(@"N");
+                        _sourceRemarkIds[newId] = c.Remark.Id;
+                        c.Remark.Id = newId;
                     }
                 });
             });
